The bad-ending cutscene re-runs the current step on every frame for as long as `val` stays on it. At the camera step this starts a new three-second move each frame. At the fade step it replays the fade each frame, and once the last step is reached the scene load is requested every frame. If `val` ever rises by more than one between frames, a step is skipped outright. Skipping 15 means the cutscene never ends. Each step should take effect exactly once, in order, with none passed over, and the visible sequence of text should stay the same.

Today `Update` is one long chain of independent `if (val == N)` blocks, one per step from 1 to 15. Every frame it compares `val` against each number. Whichever block matches runs its whole body again: it sets `speaktext.text`, at steps 1 to 3 and 5 to 9 calls `miko.animation.CrossFade`, and at some steps does more. The header comment says so outright: a step's effects are reapplied for as long as `val` holds it. Nothing records which step has already been shown, so the script cannot tell "just arrived at step 10" from "still sitting on step 10".

For plain text this is harmless, because writing the same string into the label every frame changes nothing on screen. Other steps are not harmless. Step 10 calls `iTween.MoveTo(maincamera, ..., 3)`. If the player reads the scream for two seconds at 60 frames per second, that is about 120 separate three-second tweens queued onto the camera. Step 11 looks up the `TweenAlpha` on `fadein` with `GetComponent` and calls `Play(true)` every frame, which keeps restarting the fade. Step 15 calls `END()`, which deactivates `speak` and calls `Application.LoadLevel("stageselect")`. That request is repeated every frame until the scene actually switches. The `CrossFade` calls are gentler, but a cross-fade restarted every frame into the same state is also not what a step means.

The second weakness comes from the same design. Because each block tests for equality, a step only happens if `val` is exactly that number on some frame. `speaknext` adds one per call. `val` is also a public field that anything can set. If two calls land between two `Update` frames, `val` goes from 10 to 12 and step 11 never runs, so the fade never starts. The worst case is 14 to 16. Then no block ever matches again, `END` is never called, and the player is left on the bad-end caption with taps that do nothing. A double firing in a single frame is probably rare, but the script is fragile exactly where it matters most.

The fix I want is to keep track of the last step that has been applied. `Update` then walks forward from there up to `val`, applying each step it passes exactly once. I add a private `shownStep` field that starts at 0, plus a private constant `endStep` of 15. `Update` shrinks to a loop: while `shownStep` is below `val` and below `endStep`, increment `shownStep` and apply that step. The per-step bodies move into a private `ShowStep(int step)` method as cases of a switch. Their text strings, animation names, camera target and fade calls stay exactly as they are. Each case ends in `break`. Step 4 keeps having no animation call. Step 15 still calls `END()`.

I considered a lighter fix: keep the if-chain and wrap it in a check that `val` differs from the last value seen. That would stop the per-frame repetition, but it would still skip steps when `val` jumps, including the `END` step. I also considered clamping `val` inside `speaknext` so it can only ever be one ahead. That does not help when `val` is set directly, and it would not catch a double call before `Update` runs. Walking every intermediate step covers both problems in one place, with the counter living in the same component that owns the steps.

I keep the steps as a switch instead of turning them into a table of texts and clip names. The steps are not uniform. Some have no animation, one moves the camera, one fetches and plays a tween, one ends the scene. A table would need special cases for exactly those steps. A switch keeps each step readable in the same shape as before and makes "exactly one step per number" structural rather than something the if-chain only happens to guarantee.

Bounding the loop at `endStep` matters. After step 15 has run, `val` can keep climbing, because `speaknext` still increments it on taps while the scene load is pending. Without the bound, the loop would call `ShowStep` for 16, 17 and so on. Those match nothing, so that would be harmless, but stopping at 15 also guarantees `END()` runs once and only once, even if `val` overshoots in a single frame.

Step 0 needs no case. `shownStep` starts at 0 and so does `val`, so the loop does not run until the first tap. The narration that `Start` writes into `speaktext` stays until then, just as the old comment described for `val` 0 matching no branch. I restate that in the new comment on `Update`.

`Main` resets `val` and `val2` to 0. If it is ever invoked mid-cutscene, `shownStep` would otherwise stay at its old value. The loop condition `shownStep < val` would then be false until `val` caught up again, silently swallowing the replayed steps. So `Main` also resets `shownStep` to 0, keeping the counter in step with `val`. Unity probably never calls `Main` on a C# component, but it is the one place in this class that rewinds `val`.

Take two examples. First, `val` sits on 10 for 120 frames. Under the present code, `iTween.MoveTo` runs 120 times and `speaktext.text` is written 120 times. Under the new code, the first frame with `val` at 10 finds `shownStep` at 9. It applies step 10 once, moving the camera once toward (0.90, 5.00, -3.79) over 3 seconds, and the remaining 119 frames do nothing. Second, `val` goes from 14 to 16 between two frames. Today nothing matches 16, `END` is never reached and the scene never leaves. With the loop, `shownStep` goes 15, `ShowStep(15)` calls `END()`, and the loop stops because `shownStep` is no longer below `endStep`.

A jump from 10 to 12 shows the in-order behaviour. The loop applies step 11, which starts the fade and sets the dots text, and then step 12, which overwrites the text with its own line in the same frame. The fade still runs, so the screen ends in the state it would have reached with two separate taps. If `val` is raised in the inspector before play, say to 5, the first frame replays steps 1 through 5. The last `CrossFade` and text win, which is the same visible result the old code gave on its first frame.

Some comments become false and need rewriting. The class header must now say that each step is applied once and none are passed over. The comment inside step 11 said it runs on each frame while `val` stays 11, and it must now say it runs once when step 11 is reached. I drop the stray whitespace-only line inside the old step 10 block rather than carry it into the switch. `speaknext` itself does not change: it still ignores multi-touch, adds one, prints and plays clip 0. Its comment about one tap advancing one step remains true.

Nothing another script uses changes name or shape. `val`, `val2`, `speaknext`, `END`, `stageselect`, `TWT`, `BGMplay` and `BGM2play` keep their public signatures. The scene registration that refers to this component as `Click_StageBAD1` for `BAD_01` is unaffected. The new members are private, so they do not appear as inspector fields or as NGUI-callable methods.

A test should drive `val` directly and step `Update`. It should check that holding `val` at 10 over many frames starts exactly one camera tween. It should check that holding it at 11 calls `Play(true)` on the fade once. It should check that `END` runs once when `val` reaches 15 and again when it jumps from 14 to 16. It should check that the label after each single tap still shows the same text as before. It should also confirm that `Main` followed by taps replays the steps from 1.

@@ -1,9 +1,10 @@
 /*
  * Plays a bad-ending cutscene as a tap-driven script. Start sets the second audio source from the
  * shared sound flag, plays clip 0 and shows the opening narration, and each speaknext call raises
- * val by one. Update reads val on every frame and applies that step's animation, camera move, fade
- * or dialogue text, so a step's effects are reapplied for as long as val holds it. When val
- * reaches 15, END hides the dialogue panel and loads the stage select scene.
+ * val by one. Update applies every step between the last one shown and val once, in order, so a
+ * step's animation, camera move, fade or dialogue text starts a single time and no step is
+ * passed over even when val rises by more than one between frames. When step 15 is reached, END
+ * hides the dialogue panel and loads the stage select scene.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	public GameObject minami;
 	public int val;
 	public int val2;
+	//最後に表示したステップ
+	private int shownStep = 0;
+	//最後のステップ（END）
+	private const int endStep = 15;
 	
 	public UISprite picturesprite_item,picturesprite_chara;
 	public GameObject itempic,charapic,maincamera,EDpic;
@@ -61,69 +66,79 @@
 	
 	//更新
 	public void Update () {
-		// The steps are separate ifs, so only the branch equal to val runs. val 0 matches none, so
-		// the Start narration stays until the first tap.
-		if (val == 1) {
+		// Each step after shownStep up to val is applied once, in order, so a step's animation,
+		// camera move and fade start only once, and no step is passed over when val rises by more
+		// than one between frames. val 0 matches no step, so the Start narration stays until the
+		// first tap; nothing past endStep is applied.
+		while (shownStep < val && shownStep < endStep) {
+			shownStep = shownStep + 1;
+			ShowStep(shownStep);
+		}
+	}
+
+	//ステップを表示
+	private void ShowStep (int step) {
+		switch (step) {
+		case 1:
 			miko.animation.CrossFade("chara_miko@think",0.30f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「あれからずっと進んでるけど\n　一向に森から出られる気配がないわ…」";
-		}
-		if (val == 2) {
+			break;
+		case 2:
 			miko.animation.CrossFade("chara_miko@think",0.30f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「引き返したつもりでも\n　ルナール先輩にも部長にも会えないし」";
-		}
-		if (val == 3) {
+			break;
+		case 3:
 			miko.animation.CrossFade("chara_miko@action01",0.30f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「誰かーーーー！！\n　誰かいないの！？返事して！」";
-		}
-		if (val == 4) {
+			break;
+		case 4:
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「………」";
-		}
-		if (val == 5) {
+			break;
+		case 5:
 			miko.animation.CrossFade("chara_minami@panic",0.30f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「こ…これはまずいわ…\n　たぶん…いや確実に迷子になってる？」";
-		}
-		if (val == 6) {
+			break;
+		case 6:
 			miko.animation.CrossFade("chara_taromaru@action01",0.30f);
 			speaktext.text = "[DF5464]「ククククク…\n　愚かな…獲物が自分から\n　孤立してくれるとは…」";
-		}
-		if (val == 7) {
+			break;
+		case 7:
 			miko.animation.CrossFade("chara_miko@action01",0.30f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「だ…誰ッ！？\n　で…で…出てきなさいよ！！」";
-		}
-		if (val == 8) {
+			break;
+		case 8:
 			miko.animation.CrossFade("chara_miko@think",0.30f);
-			speaktext.text = "[DF5464]「ふふふ…\n　お前の心が弱っていくのが分かるぞ\n　今なら人を食べられる…\n　お前が最初の獲物だ…」";	
-		}
-		if (val == 9) {
+			speaktext.text = "[DF5464]「ふふふ…\n　お前の心が弱っていくのが分かるぞ\n　今なら人を食べられる…\n　お前が最初の獲物だ…」";
+			break;
+		case 9:
 			miko.animation.CrossFade("chara_taromaru@action01",0.30f);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「ちょ…ちょっと…\n　やだ…いや…」";
-		}
-		if (val == 10) {
+			break;
+		case 10:
 			iTween.MoveTo(maincamera, new Vector3(0.90f,5.00f,-3.79f), 3);
 			speaktext.text = "[ffff00]ミコ\n[ffffff]「イヤーーーーーーーッ！！」";
-			
-		}
-		if (val == 11) {
+			break;
+		case 11:
 			// Fetches the TweenAlpha on fadein and plays it forward, then activates fadein; this
-			// runs on each frame while val stays 11.
+			// runs once, when step 11 is reached.
 			ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
 			ef2.Play(true);
 			fadein.SetActive(true);
 			speaktext.text = "　…………\n　………\n　……";
+			break;
+		case 12:
+			speaktext.text = "\n　ざんねん…\n　私の物語はここでおわってしまった…";
+			break;
+		case 13:
+			speaktext.text = "\n　残された皆がその後どうなったかも\n　もう私には知る術もない…";
+			break;
+		case 14:
+			speaktext.text = "\n[FFFF00]　バッドエンド\n　ＢＡＤ ＥＤ「無謀と勇敢は違う」";
+			break;
+		case endStep:
+			END();
+			break;
 		}
-		if (val == 12) {
-			speaktext.text = "\n　ざんねん…\n　私の物語はここでおわってしまった…";
-		}
-		if (val == 13) {
-			speaktext.text = "\n　残された皆がその後どうなったかも\n　もう私には知る術もない…";
-		}
-		if (val == 14) {
-			speaktext.text = "\n[FFFF00]　バッドエンド\n　ＢＡＤ ＥＤ「無謀と勇敢は違う」";
-		}
-		if (val == 15) {
-			END();
-		}
-
 	}
 
 
@@ -167,5 +182,6 @@
 	public void Main () {
 		val=0;
 		val2=0;
+		shownStep=0;
 	}
 }
